Starting and stopping voice input on the chat page do not respect the order in which they were requested. If the microphone is switched off right after it is switched on, the stop can find nothing to stop and the recognizer then opens anyway, so the app keeps listening while the button shows off. A recognizer that is being stopped can also still hand over text, which may be taken as input for the next listening session or sent as an extra message. The most recent request should always decide whether we listen, and text from an ended session should be ignored. Existing public methods keep their signatures.

Starting and stopping speech recognition each put their work on a background task through Task.Run, and the only thing they share is the field mSpeechRecognizer. Nothing decides which of two overlapping tasks goes first, and neither can tell that a newer request has arrived. The user thinks in terms of the last press of the button, while the code acts on whatever the field holds at the moment each task reads it.

The plainest failure is a quick on and off. The start task stops any old recognizer, builds a speech configuration, creates a SpeechRecognizer, stores it and only then awaits StartContinuousRecognitionAsync. If the stop task runs before that store, it reads null from mSpeechRecognizer, skips its if block and completes. The start task carries on regardless and opens the microphone. No stop is pending any more, so the device stays open until something else asks for one.

The CompareExchange in the stop path shows that overlap was considered, but it covers only one half of it. It prevents a stop from clearing a field that already holds a newer recognizer. It does nothing about a stop that arrives too early, nor about two tasks that both read the same recognizer and both stop and dispose it. The start path does not even have that care: after its await it sets the field to null unconditionally, so with two overlapping starts it can wipe out the reference to a recognizer the other one has just stored, and nobody can stop that one afterwards.

The second need concerns text rather than the device. The final-phrase callback looks at text.Length, IsSpeechRecognizing and IsTranslating. The two flags belong to the page, not to one recognizer. When listening is stopped and started again quickly, the new start raises IsSpeechRecognizing, and a phrase that the old recognizer delivers while shutting down passes the same check. It then calls RunStopSpeechToTextTask, which can close the session the user has just opened, and queues the old phrase for sending.

The same gap exists inside a single session. The present comment says that no further phrases arrive because the recognizer is stopped, but the stop is only requested there, not awaited, and a recognizer may deliver what it has buffered while it stops. A second final phrase that comes in before the flags change is treated just like the first.

I want one rule that covers all of this: every start and every stop draws a number from a counter, synchronously, at the moment it is called, and the highest number wins. The background work then goes through a SemaphoreSlim with a single slot, so only one request touches mSpeechRecognizer at a time. Once a request holds the slot it compares its number with the counter and does its work only if they still match. A request that has been overtaken can simply do nothing, because the newer one is either waiting or about to wait, and it settles the final state.

The slot alone would not be enough. Task.Run makes no promise about order, so a start requested after a stop may get the slot first, and the late stop would then close the new recognizer. The number alone would not be enough either, since a start can pass the comparison and be overtaken while it is still opening the device. With both, the overtaking stop waits until the start has finished and then releases what it left behind. A lock statement is no alternative, because the work awaits the speech library inside the protected section.

Take the quick on and off with the counter at 0. The start draws 1 and the stop draws 2. Under the present lines, if the stop task runs first, the field is null, the stop ends, and the start leaves a running recognizer. Under the new lines there are three orders. If the stop gets the slot first, it finds nothing to release, and the start then compares 1 with 2 and opens nothing. If the start gets the slot first but compares after the stop has drawn its number, it also opens nothing. If it compares before that, it opens the recognizer and the stop, next in the slot, closes it. All three end with the microphone closed.

Now take off and on again while a recognizer from start 1 is running. The stop draws 2 and the new start draws 3. If the first recognizer flushes "how are you" at this point, the present handler passes it to the callback, and since the new start has raised IsSpeechRecognizing it is accepted as input. With the new handler the comparison is 1 against 3, so the text is dropped before any callback runs. If the start with number 3 reaches the slot before the stop with number 2, it releases the old recognizer itself before it creates the new one, and the stop then does nothing.

That handler check is the reason the number is drawn before IsSpeechRecognizing goes up in the start path. In the opposite order there would be a short moment in which the flag is already true while the older recognizer still counts as current. The Recognizing and Recognized handlers have identical bodies today, so I fold them into one local function and put the comparison there once. The routing by ResultReason stays as it is: interim results go to one callback and final results to the other, whichever event carries them. In the final-phrase callback the existing stop call now retires the recognizer immediately, because the number is drawn on the calling thread, so a further phrase from it goes nowhere.

Page deactivation needs a small change to obey the same rule. It calls the stop from inside its own background task, so the number would be drawn late, possibly after the user has returned and started listening again, and that stop would then count as the newest request. I request the stop before that task begins and let the task await it, after which speech output is stopped as before.

Releasing a recognizer becomes a single private step used by both paths. It clears the field first, awaits StopContinuousRecognitionAsync and disposes in a finally block. Today, if that call throws, the field keeps the broken recognizer and the next start trips over it again before it creates anything. With the field cleared first, the exception still reaches the task as it does now, but the following request begins cleanly. The slot is also released in a finally block, so a failing start does not block every later one.

Some consequences deserve a plain statement. Both public methods keep their signatures and still return a task, but the task of an overtaken request can complete without having done anything, so awaiting a stop means that the microphone is closed only if no newer request was made. A stop also waits for a start that is in progress, and a speech library call that never returns would hold up the requests behind it. The page constructs this view model and, beyond that, works with its settings to keep the microphone name, so I expect nothing there to depend on the old timing, though bindings in the markup are still worth checking. The semaphore needs no disposal here, because its wait handle is never requested.

A test should pin down the order of requests rather than timing. The useful cases are a start followed at once by a stop, which must leave no recognizer in the field, and a stop followed at once by a start, which must leave exactly one running. A third should raise a final result from a recognizer whose number is out of date and assert that neither callback is invoked, and a fourth should deliver two final phrases in a row and expect one message. SpeechRecognizer is created directly in the start path, so the automated form probably needs a seam around it first. Until then, pressing the microphone button rapidly while watching the system's microphone indicator is the practical check.

@@ -4,8 +4,9 @@
  * the recognizer and sends the text through OnGptChat. DoGptChat sends the last 20 sentences to
  * PelbenorLlm and streams the reply into an assistant sentence through ProcessResult on the
  * dispatcher queue. When the reply is finished it is saved, then either spoken by TtsService or
- * listening is resumed; the end of playback also resumes listening. The fields mSpeechRecognizer,
- * IsTranslating and _isPageActive are shared between the UI thread and these callbacks.
+ * listening is resumed; the end of playback also resumes listening. The fields IsTranslating and
+ * _isPageActive are shared between the UI thread and these callbacks. mSpeechRecognizer is touched
+ * only by start and stop requests, which run one at a time; the newest request wins.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,11 @@
         _ttsService.StopPlayback();
         IsMicrophoneOn = false;
         IsSpeechRecognizing = false;
+        // The stop is requested right away, so any start that follows counts as the newer request.
+        Task stopListening = RunStopSpeechToTextTask();
         _ = Task.Run(async () =>
         {
-            await RunStopSpeechToTextTask();
+            await stopListening;
             await _ttsService.StopTextToSpeechAsync();
         });
     }
@@ -127,7 +130,16 @@
     /// </summary>
     private bool IsTranslating;
 
+    /// <summary>
+    /// Read and written only while _recognizerGate is held.
+    /// </summary>
     private SpeechRecognizer mSpeechRecognizer;
+    private readonly SemaphoreSlim _recognizerGate = new(1, 1);
+    /// <summary>
+    /// Number of the newest start or stop request. A request or recognizer that carries an older
+    /// number has been superseded.
+    /// </summary>
+    private int _listeningTicket;
     private readonly TtsService _ttsService;
     /// <summary>
     /// Gates starting TTS and the automatic restart of listening after a reply.
@@ -198,9 +210,9 @@
                 {
                     if (text.Length > 0 && IsSpeechRecognizing && !IsTranslating)
                     {
-                        // The recognizer is stopped before the reply is requested, so no further
-                        // phrases arrive during the chat round. The UI-thread work then fills in
-                        // the text and sends it.
+                        // Requesting the stop cuts this recognizer off at once, so a further phrase
+                        // flushed while it shuts down is not sent as a second message. The
+                        // UI-thread work then fills in the text and sends it.
                         RunStopSpeechToTextTask();
                         MyDispatcherQueue.TryEnqueue(async () =>
                         {
@@ -354,35 +366,69 @@
 
     public Task RunStopSpeechToTextTask()
     {
+        // Drawn on the calling thread, so text from the current recognizer is ignored from here on.
+        int ticket = Interlocked.Increment(ref _listeningTicket);
+        return RunIfNewestAsync(ticket, ReleaseRecognizerAsync);
+    }
+
+    /// <summary>
+    /// Runs recognizer work in the background, one request at a time. A request that has been
+    /// superseded by the time its turn comes does nothing, because the newer one settles the state.
+    /// </summary>
+    private Task RunIfNewestAsync(int ticket, Func<Task> work)
+    {
         return Task.Run(async () =>
         {
-            // Works on a local copy of the field. CompareExchange nulls the field only if it still
-            // holds this recognizer, so one created meanwhile by a start call is kept.
-            var recognizer = mSpeechRecognizer;
-            if (recognizer != null)
-            {
-                await recognizer.StopContinuousRecognitionAsync();
-                recognizer.Dispose();
-                Interlocked.CompareExchange(ref mSpeechRecognizer, null, recognizer);
+            await _recognizerGate.WaitAsync();
+            try
+            {
+                if (ticket == Volatile.Read(ref _listeningTicket))
+                {
+                    await work();
+                }
+            }
+            finally
+            {
+                _recognizerGate.Release();
             }
         });
     }
 
+    /// <summary>
+    /// Stops and disposes the current recognizer, if any. Call only while _recognizerGate is held.
+    /// </summary>
+    private async Task ReleaseRecognizerAsync()
+    {
+        var recognizer = mSpeechRecognizer;
+        if (recognizer == null)
+        {
+            return;
+        }
+
+        // Cleared first, so a recognizer that fails to stop does not get in the way of the next
+        // request.
+        mSpeechRecognizer = null;
+        try
+        {
+            await recognizer.StopContinuousRecognitionAsync();
+        }
+        finally
+        {
+            recognizer.Dispose();
+        }
+    }
+
     public Task RunStartSpeechToTextTask(string locale, string microphoneName, OnSpeechToTextRecognizing onSpeechToTextRecognizing, OnSpeechToTextRecognized onSpeechToTextRecognized)
     {
+        // Drawn before the flag goes up, so an older recognizer is already cut off by then.
+        int ticket = Interlocked.Increment(ref _listeningTicket);
         // Set synchronously before the background work, so the callbacks' IsSpeechRecognizing
         // check already passes when the first results arrive.
         IsSpeechRecognizing = true;
-        return Task.Run(async () =>
+        return RunIfNewestAsync(ticket, async () =>
         {
             // Any running recognizer is stopped and disposed before it is replaced.
-            var recognizer = mSpeechRecognizer;
-            if (recognizer != null)
-            {
-                await recognizer.StopContinuousRecognitionAsync();
-                recognizer.Dispose();
-                mSpeechRecognizer = null;
-            }
+            await ReleaseRecognizerAsync();
             var speechConfig = SpeechService.NewSttSpeechConfig();
             speechConfig.SpeechRecognitionLanguage = locale;
             // A phrase is ended after 800 ms of silence.
@@ -413,9 +459,15 @@
             mSpeechRecognizer = new SpeechRecognizer(speechConfig, audioConfig);
 
             // Both events are routed by result reason, so each callback fires only for its own
-            // kind of result, whichever event carries it.
-            mSpeechRecognizer.Recognizing += (s, e) =>
-            {
+            // kind of result, whichever event carries it. Results that arrive after a newer start
+            // or stop request are dropped.
+            void RouteResult(object sender, SpeechRecognitionEventArgs e)
+            {
+                if (ticket != Volatile.Read(ref _listeningTicket))
+                {
+                    return;
+                }
+
                 switch (e.Result.Reason)
                 {
                     case ResultReason.RecognizingSpeech:
@@ -425,20 +477,10 @@
                         onSpeechToTextRecognized(e.Result.Text, e.Result.OffsetInTicks);
                         break;
                 }
-            };
-
-            mSpeechRecognizer.Recognized += (s, e) =>
-            {
-                switch (e.Result.Reason)
-                {
-                    case ResultReason.RecognizingSpeech:
-                        onSpeechToTextRecognizing(e.Result.Text, e.Result.OffsetInTicks);
-                        break;
-                    case ResultReason.RecognizedSpeech:
-                        onSpeechToTextRecognized(e.Result.Text, e.Result.OffsetInTicks);
-                        break;
-                }
-            };
+            }
+
+            mSpeechRecognizer.Recognizing += RouteResult;
+            mSpeechRecognizer.Recognized += RouteResult;
 
             await mSpeechRecognizer.StartContinuousRecognitionAsync();
             audioConfig?.Dispose();
